A player holding several cards with the same symbol gets one icon per card, but every icon rests at the same X and Y and differs only in depth. Seen from the front, the last icon covers the rest, so one card and four cards look almost alike. Designers should be able to set, per card item in the inspector, how far neighbouring icons spread sideways and how much they tilt, with a way to stop large stacks from growing ever wider. Hiding must still collapse the stack, and items left unconfigured must look as they do now.

The stack puts one icon per card on a line along local Z. A new icon targets X and Y of zero and a Z of -0.001 minus 0.1 for each icon before it, and the pass at the end of Refresh sends every remaining icon to the same kind of position. The rotation is set to identity when the icon is cloned. Nothing in that layout ever moves an icon sideways.

For a sprite seen along Z, which is probably how the game camera looks at it, that depth only decides what is drawn on top. Three cards land at (0, 0, -0.001), (0, 0, -0.101) and (0, 0, -0.201), and the third covers the other two if the sprites share an outline. The number of cards held is therefore close to invisible once the slide-in is over, although the component does the work of keeping one icon for each of them.

I want a fan that is described by two values: a step on X and Y between neighbours, and an angle between neighbours around Z. Both belong on the component as inspector fields, because the player's UI holds a separate CardItemUI per symbol, and one item may have room to its right while another only has room above. Both default to zero, which is today's stack, so prefabs and scenes that know nothing of the new fields keep their look.

An unlimited fan is a trap, though. With a step of 0.3, four icons reach X = 0.9, but seven would reach 1.8 and probably run into the neighbouring item. So I add a third value, the number of icons that still get the full step, with a default of 4. Past that number the steps tighten by (full - 1) / (count - 1), which holds the last icon exactly where the last of a full fan would sit. Seven icons give 3 / 6 = 0.5, the step becomes 0.15, and the seventh icon is at 6 * 0.15 = 0.9 again. The angle shrinks by the same factor, so with -5 degrees per icon the last one stops at -15.

I considered centring the fan on the local origin. It looks balanced, but every icon then shifts whenever the count changes, and with an even count no icon sits at the origin at all. The template Icon1 is faded in at the end of Refresh as well, and it probably sits at that origin, so it would peek through the middle. Anchoring the first icon at zero and growing in one direction avoids that, and a designer can choose the direction through the sign of the step.

The slot formula is currently written out twice, once for a fresh icon and once in the repacking loop. If I put the fan into both by hand they will drift apart sooner or later, and an icon would glide to one place and then be pulled to another. I would rather have one private helper for the position and one for the rotation, both taking the slot and the count, with the tightening factor in a third that they share. The Z part keeps the same expression, so the depths do not change.

Which count to pass matters. While new icons are being added, the dictionary is still growing, so its Count would give each new icon a different tightening factor in a large stack. The size of the incoming list is what the stack will end up with, as long as its ids are distinct, so I use cards.Count there. In the repacking loop the dictionary is already settled, and its own Count is the right number.

The animated entry needs care. Today the icon starts at X and Y of zero with the depth of the slot before it, and slides to its own slot. In a fan, starting from zero would send the fourth icon across all its neighbours. It reads better if it emerges from behind the previous icon, so it starts at that slot's X and Y, while the starting depth stays at -0.1 * (Count - 2). The very first icon has no predecessor, so I clamp the slot to zero, and it still starts at (0, 0, 0.1) as it does now.

Hide has to follow too. It pulls all icons to the local origin and fades them out, which already undoes any sideways spread, but a tilted icon would stay tilted during the collapse. Turning the icons upright over the same 0.2 seconds makes the pile close cleanly. The next Refresh restores both position and tilt, because the repacking loop handles every icon in the dictionary and not only fresh ones. That loop therefore needs a rotation tween beside its move.

One case stays imperfect, and I accept it. When one call both drops a card and adds another, the new icon takes its first slot while the stale one is still counted. With four cards where one is swapped, the newcomer aims at slot 4 and the repacking loop then sends it to a slot from 0 to 3. The same thing happens in depth today, from -0.401 towards a nearer value, and with a fan it can also show as a short sideways correction. Both moves last 0.2 seconds, so the later target should win, and the final layout is right.

For callers, nothing changes in how they talk to the component. GameView passes only the list to Refresh and scales ui.Item itself, and both go on working since no signature or existing member moves. With the fields at zero, the rotation tween simply runs from upright to upright. A full-step count of zero or one would make the factor collapse to zero or below, so the helper treats anything under two as two.

A test should pin the settled layout once the tweens have finished. With default fields, three cards must end at X and Y of zero, upright, at depths -0.001, -0.101 and -0.201. With a step of (0.3, 0) and an angle of -5, the same three must end at X of 0, 0.3 and 0.6, tilted 0, -5 and -10 degrees. Seven cards must put the last icon at X = 0.9, the same as the last of four. A final check should call Hide, expect every icon upright at the origin, then Refresh again and expect the fan back.

@@ -1,8 +1,9 @@
 /*
  * Keeps one stacked sprite icon per card in sync with a list of cards, adds an optional pulsing
  * highlight, and can fade the stack out. Refresh clones the Icon1 template for new card ids,
- * removes icons whose ids are gone, then re-lays the survivors along local Z. Hide only fades and
- * collapses the icons and leaves them in the dictionary, so a later Refresh fades them back in.
+ * removes icons whose ids are gone, then re-lays the survivors along local Z, optionally fanned out
+ * sideways. Hide only fades and collapses the icons and leaves them in the dictionary, so a later
+ * Refresh fades them back in.
  */
 using System.Collections.Generic;
 using Assets.Code.Manager;
@@ -34,6 +35,16 @@
     
 
     public UI ui;
+
+    [Tooltip("Local X/Y step from one icon to the next. Zero keeps the icons exactly behind each other.")]
+    public Vector2 FanStep = Vector2.zero;
+
+    [Tooltip("Degrees around local Z from one icon to the next. Negative values tilt clockwise.")]
+    public float FanAngle = 0f;
+
+    [Tooltip("Up to this many icons get the full step and angle. Larger stacks are squeezed into the same width.")]
+    public int FanFullStepIcons = 4;
+
     private bool _isActive = false;
 
     public void Refresh(List<Card> cards, bool immediate = false)
@@ -48,11 +59,15 @@
                 ui.Icons.Add(card.Id, icon);
                 SymboleIconType si = ResourceManager.Instance.SymbolsSprites.Find(ss => ss.Symbole == card.DataCard.SymboleCard && ss.TypeCards == card.DataCard.TypeCard);
                 icon.sprite = si.Sprite;
-                icon.transform.localRotation = Quaternion.identity;
+
+                // The fan is sized for the incoming list, because the dictionary is still growing
+                // here and may also hold icons that are removed further down.
+                int slot = ui.Icons.Count - 1;
+                icon.transform.localRotation = GetSlotRotation(slot, cards.Count);
 
                 // Each new icon sits 0.1 further toward negative Z than the one before. For
                 // example, the third icon (Count 3) targets z = -0.001 - 0.2 = -0.201.
-                Vector3 pos = new Vector3(0, 0, -0.001f - 0.1f * (ui.Icons.Count - 1));
+                Vector3 pos = GetSlotPosition(slot, cards.Count);
                 if (immediate)
                 {
                     icon.transform.localPosition = pos;
@@ -60,10 +75,12 @@
                 {
                     icon.transform.localScale = Vector3.zero;
                     icon.color = new Color(1, 1, 1, 0);
-                    // In the animated case the icon starts at the previous slot's depth. For Count
-                    // 3 that is -0.1, and it then slides to -0.201 while scaling from 0 and fading
-                    // in.
-                    icon.transform.localPosition = new Vector3(0, 0, -0.1f * (ui.Icons.Count - 2));
+                    // In the animated case the icon starts at the previous slot's X/Y and depth.
+                    // For Count 3 that depth is -0.1, and it then slides to -0.201 while scaling
+                    // from 0 and fading in. The first icon has no previous slot and keeps its X/Y.
+                    Vector3 start = GetSlotPosition(Mathf.Max(slot - 1, 0), cards.Count);
+                    start.z = -0.1f * (ui.Icons.Count - 2);
+                    icon.transform.localPosition = start;
                     icon.transform.DOLocalMove(pos, 0.2f).SetEase(Ease.InOutQuad);
                     icon.transform.DOScale(1, 0.5f).SetEase(Ease.InOutQuad);
                     icon.DOFade(1, 0.1f);
@@ -101,13 +118,15 @@
             }
         }
 
-        // Repacks the remaining icons in the dictionary's enumeration order to z = -0.001 - 0.1*i,
-        // closing gaps left by removed icons, and restores their full opacity.
+        // Repacks the remaining icons in the dictionary's enumeration order to z = -0.001 - 0.1*i
+        // and to their place in the fan, closing gaps left by removed icons, and restores their
+        // full opacity.
         int i = 0;
         foreach (var key in ui.Icons.Keys)
         {
             var icon = ui.Icons[key];
-            icon.transform.DOLocalMove(new Vector3(0, 0, -0.001f - 0.1f * i), 0.2f);
+            icon.transform.DOLocalMove(GetSlotPosition(i, ui.Icons.Count), 0.2f);
+            icon.transform.DOLocalRotateQuaternion(GetSlotRotation(i, ui.Icons.Count), 0.2f);
             icon.DOFade(1, 0.2f);
             i++;
         }
@@ -143,7 +162,41 @@
     }
 
     /// <summary>
-    /// Moves every icon to the local origin and fades the icons and the template to transparent.
+    /// Local position of a slot: 0.1 per slot toward negative Z, plus the fan step on X/Y. Slot 0
+    /// always has X and Y of zero.
+    /// </summary>
+    private Vector3 GetSlotPosition(int slot, int count)
+    {
+        float steps = slot * GetFanScale(count);
+        return new Vector3(FanStep.x * steps, FanStep.y * steps, -0.001f - 0.1f * slot);
+    }
+
+    /// <summary>
+    /// Local rotation of a slot: the fan angle around Z, growing with the slot. Slot 0 is upright.
+    /// </summary>
+    private Quaternion GetSlotRotation(int slot, int count)
+    {
+        return Quaternion.Euler(0, 0, FanAngle * slot * GetFanScale(count));
+    }
+
+    /// <summary>
+    /// Returns 1 for stacks of up to FanFullStepIcons icons. For larger ones, returns the factor
+    /// that keeps the last icon where the last icon of a full fan would be.
+    /// </summary>
+    private float GetFanScale(int count)
+    {
+        // Fewer than two icons cannot span a step, so two is the smallest useful limit.
+        int full = Mathf.Max(FanFullStepIcons, 2);
+        if (count <= full)
+        {
+            return 1f;
+        }
+        return (full - 1f) / (count - 1f);
+    }
+
+    /// <summary>
+    /// Moves every icon upright to the local origin and fades the icons and the template to
+    /// transparent.
     /// </summary>
     public void Hide()
     {
@@ -152,6 +205,7 @@
         {
             var icon = ui.Icons[key];
             icon.transform.DOLocalMove(new Vector3(0, 0, 0), 0.2f);
+            icon.transform.DOLocalRotateQuaternion(Quaternion.identity, 0.2f);
             icon.DOFade(0, 0.2f);
             i++;
         }
